Several quarantine tests can pass on a wrong answer. The view test accepts any total that begins with 1 and does not notice when the one row listed comes from the wrong location or subject. The available-quarantine tests accept an empty list. The location tests trust the reply to a change or save without reading the location again. The template test would pass if no template could ever be deleted, and the "is in" test would pass with a plain substring search. Each should fail when the behaviour it describes is broken. No existing check may be loosened.

The common fault is that these tests assert something weaker than what they describe. None of them is wrong about a correct service. The trouble is that a broken service can satisfy them too. I want each one to fail for the fault it is named after, while everything it checks today stays in force.

The view test is the clearest case. It looks for the text "TotalCount":1 inside the raw body. A body holding "TotalCount":12 contains that text as well, so a view that returns twelve rows passes. Reading the number out of the parsed answer and comparing it with 1 gives 12 against 1, which fails. I also require exactly one entry under Items, so the total and the list have to agree.

The same test has a second hole, in its data. It inserts one matching row, one row of the same subject in another location and one row of another subject in the allowed location. If the location filter is inverted, the view lists only the foreign row and the total is still 1. With two rows of each unwanted sort, that fault gives 2, and so does a view that picks only the other subject. The right answer remains 1. I prefer this to comparing location keys in the answer, because the arithmetic settles it without my assuming how an item names its location.

The two available-quarantine tests match the body against a pattern whose group may repeat zero times. The body [] therefore passes, although the tests claim that quarantines are listed. Requiring at least one entry would be better than nothing, but it would then lean on whatever locations other tests happen to have made. Instead, each test uploads a location first and looks for its ObjectID among the references returned. For [] the pattern still matches, but the search finds nothing and the test fails.

I keep the pattern, because it also checks that every entry is a location reference with a numeric type and id. Both tests need the same three steps, so one shared private helper does them. The comment on the pattern already says that the list depends on locations made by other tests, so an uploaded location should probably appear there. Whether the monitor route applies a further restriction still has to be checked against the running service.

In the location round trip, the change is judged only by the reply to the PUT. A service that echoes what it receives and stores nothing would answer with "Comment":"changed" and pass. A fresh read of the same path settles that, because the unsaved comment would then not be "changed". On that read I also compare the display name and the location type and, where the type has an options member, check that it is still an object. A change that keeps the comment but drops the options would otherwise go unnoticed.

Deletion has the same weakness: the test stops at NoContent. I add a read of the deleted path and require that it does not answer OK. The service probably answers with not found, but I do not pin that code. The point here is that the location is no longer served, and the exact status belongs to a test about missing locations.

The template test expects PreconditionFailed when deleting a template that a review location names. If the service refused every template deletion with that status, this would pass just the same and say nothing about the reference. The missing piece is a control: a second template, made the same way and named by no location, must be deletable. I considered deleting the location and then retrying the first template, but that would also depend on how location deletion releases its options. I accept any status from 200 to 299 for the control, since only success matters there.

The clerk test says the location is saved back as it reads, yet it only looks for the path in the PUT reply. A save that cleared the maximum age would pass. I keep that assertion, read the location again and compare its type, display name, path, maximum age and comment with the first read. I do not compare the whole document, because a save may legitimately move a change date or a version, and the test would then fail for a reason nobody cares about.

The "is in" test has one row that should match and one that should not, whose recipient is the id followed by x@example.org. Take abcd1234 as the id: the search asks for abcd1234@example.org, and the unwanted recipient is abcd1234x@example.org. That string does not contain the address at all, so a plain substring search passes. I add xabcd1234@example.org and abcd1234@example.org.example, which both contain it without being it. A substring search would now return those rows too, and the comparison would fail.

The matching side is also narrow, since the wanted address is only ever the last of two recipients. Code that expects a separator in front of it would pass. I add a row where it comes first and one where it stands alone, and expect exactly those three locations. Single no longer suits three rows, so I compare the sorted location keys. That still rejects both missing and extra rows, and it does not depend on the order in which the database returns them. The differently cased domain in the existing row stays.

Insert and UploadLocation are also used by the administration and fresh-start tests, so their signatures and behaviour stay as they are. The sharper tests add a few more rows and locations to the shared database and configuration, but every search uses a fresh subject or id, so the extra rows should not disturb one another. If one of the new assertions fails against the service, that is a finding about the service, and the assertion should not be softened to hide it.

@@ -84,17 +84,31 @@
         {
             string location = UploadLocation(), subject = "quarantine area " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Insert(table, subject, location: location);
-            Insert(table, subject);
-            Insert(table, "other", location: location);
-            string body = Items(view, subject);
-            Assert.Contains("\"TotalCount\":1", body);
-        }
-
-        [Fact]
-        public void QuarantineMonitor_ListsTheAvailableQuarantines() => Assert.Matches(AvailableLocations, Call("api/tellavel/monitor/quarantines/available"));
-
-        [Fact]
-        public void TenantQuarantine_ListsTheAvailableQuarantines() => Assert.Matches(AvailableLocations, Call("api/tellavel/admindata.svc/quarantine/available"));
+            // Two rows of each kind that must not be listed, so that a total of one can only be the row above.
+            for (int i = 0; i < 2; i++)
+            {
+                Insert(table, subject);
+                Insert(table, "other", location: location);
+            }
+            JObject body = JObject.Parse(Items(view, subject));
+            Assert.Equal(1, (int)body["TotalCount"]);
+            Assert.Single(body["Items"]);
+        }
+
+        [Fact]
+        public void QuarantineMonitor_ListsTheAvailableQuarantines() => AssertListsAnUploadedLocation("api/tellavel/monitor/quarantines/available");
+
+        [Fact]
+        public void TenantQuarantine_ListsTheAvailableQuarantines() => AssertListsAnUploadedLocation("api/tellavel/admindata.svc/quarantine/available");
+
+        /// <summary>The path answers a list of location references, among them that of a location uploaded just before.</summary>
+        private static void AssertListsAnUploadedLocation(string path)
+        {
+            string location = UploadLocation();
+            string body = Call(path);
+            Assert.Matches(AvailableLocations, body);
+            Assert.Contains(JArray.Parse(body), reference => (string)reference["ObjectID"] == location);
+        }
 
         /// <summary>The references of the configuration's locations the user may see; which those are depends on the locations the other tests made.</summary>
         private const string AvailableLocations = @"^\[(\{""LocType"":\d+,""ObjectID"":\d+[^{}]*\},?)*\]$";
@@ -123,7 +137,17 @@
                 }
                 read["Comment"] = "changed";
                 Assert.Contains("\"Comment\":\"changed\"", Put(path, read.ToString()));
+                // The reply to the change may only echo what was sent; the location read again shows what was stored.
+                JObject changed = JObject.Parse(Call(path));
+                Assert.Equal("changed", (string)changed["Comment"]);
+                Assert.Equal((string)location["DisplayName"], (string)changed["DisplayName"]);
+                Assert.Equal(type, (long)changed["LocType"]);
+                if (member != null)
+                {
+                    Assert.Equal(JTokenType.Object, changed[member]?.Type);
+                }
                 Assert.Equal(HttpStatusCode.NoContent, AccessAreaTests.Send(HttpMethod.Delete, path, token: AccessAreaTests.Token()).StatusCode);
+                Assert.NotEqual(HttpStatusCode.OK, AccessAreaTests.Send(HttpMethod.Get, path, token: AccessAreaTests.Token()).StatusCode);
             }
         }
 
@@ -138,11 +162,24 @@
             location["ReviewOptions"]["InsertNotification_Ref"] = new JObject { ["ObjectID"] = template };
             Call("api/tellavel/quarantine", location.ToString());
             Assert.Equal(HttpStatusCode.PreconditionFailed, AccessAreaTests.Send(HttpMethod.Delete, "api/tellavel/notificationtpl/" + template, token: AccessAreaTests.Token()).StatusCode);
+            // A template that no location names is deleted, so it is the reference that keeps the other one.
+            string unnamed = JObject.Parse(Call("api/tellavel/notificationtpl", "{\"DisplayName\":\"" + name + " unnamed\"}"))["ID"].ToString();
+            Assert.InRange((int)AccessAreaTests.Send(HttpMethod.Delete, "api/tellavel/notificationtpl/" + unnamed, token: AccessAreaTests.Token()).StatusCode, 200, 299);
         }
 
         /// <summary>The installed clerk location (the clerk journal template's) is saved back as it reads.</summary>
         [Fact]
-        public void ClerkLocation_IsSavedBackAsItReads() => Assert.Contains("\"Path\":\"Clerk\"", Put("api/tellavel/quarantine/1", Call("api/tellavel/quarantine/1")));
+        public void ClerkLocation_IsSavedBackAsItReads()
+        {
+            const string path = "api/tellavel/quarantine/1";
+            string json = Call(path);
+            Assert.Contains("\"Path\":\"Clerk\"", Put(path, json));
+            JObject before = JObject.Parse(json), after = JObject.Parse(Call(path));
+            foreach (string member in new[] { "LocType", "DisplayName", "Path", "MaxAge", "Comment" })
+            {
+                Assert.Equal((string)before[member], (string)after[member]);
+            }
+        }
 
         private static string Put(string path, string json) => AreaTests.Body(AccessAreaTests.Send(HttpMethod.Put, path, json, AccessAreaTests.Token()), HttpStatusCode.OK);
 
@@ -198,13 +235,21 @@
         [Fact]
         public void QuarantineViews_FindTheRowsWhoseRecipientsHoldOneOfTheIds()
         {
-            string id = Guid.NewGuid().ToString("N").Substring(0, 8), location = Insert("QuarantineViewUser", "isin", "x@example.org;" + id + "@Example.org");
-            Insert("QuarantineViewUser", "isin", id + "x@example.org");
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string last = Insert("QuarantineViewUser", "isin", "x@example.org;" + id + "@Example.org");
+            string first = Insert("QuarantineViewUser", "isin", id + "@example.org;x@example.org");
+            string only = Insert("QuarantineViewUser", "isin", id + "@example.org");
+            // Recipients that merely resemble or contain the id asked for are no match.
+            foreach (string other in new[] { id + "x@example.org", "x" + id + "@example.org", id + "@example.org.example" })
+            {
+                Insert("QuarantineViewUser", "isin", other);
+            }
             var db = SellenorDBDatabaseDBServices.CreateDB(new SellenorDBDatabaseDBOdbcConfigMariaDB { ConnectionString = Connection });
             TC.Root.RegisterSchema(db.SchemaSet);
             var selector = new SellenorDBSelector(true);
             selector.AddNode(SellenorDBFilter.F(TC.QuarantineItem.MemberSchema.Recipients, "y@example.org;" + id + "@example.org", SellenorDBFilter.Compare.ISIN, false));
-            Assert.Equal(location, db.CreateContext().LoadEntities<TC.QuarantineViewUser>(selector).Single().LocationKey);
+            var found = db.CreateContext().LoadEntities<TC.QuarantineViewUser>(selector).Select(row => row.LocationKey);
+            Assert.Equal(new[] { first, last, only }.OrderBy(key => key), found.OrderBy(key => key));
         }
     }
 }
